Moving an object under another parent, or switching a whole hierarchy to another layer, is a one-way trip today. The old parent, the place among siblings, the local placement and each child's own layer are all lost. Code that lifts something above a blackout or highlights it for a moment can only approximate the way back. Moving an object should hand the caller something that puts it back exactly, and a hierarchy's layers should be recordable and restorable by themselves. Objects destroyed or added in the meantime must not break the return. Existing calls keep working as they are.

AddTo reparents a transform, optionally resets its local placement and optionally pushes the parent's layer down through it. Every one of those steps overwrites something. SetParent drops the old parent and the position among siblings, ResetLocal writes zero, identity and one over the local values, and SetLayerRecursively writes a single number over every layer in the hierarchy. The method returns void, so once it is done nobody knows what was there before unless the caller wrote it all down first.

That matters because some of these moves are temporary by nature. OverBlackoutView moves a transform with the layer flag on, and TVHighlightedObj sets a new layer on an object and later sets a stored one. The second is a clear sign of the gap: one stored number cannot describe a hierarchy whose children sit on different layers, so the way back flattens them.

A concrete case shows it. Take a card under a grid at sibling index 2, with local position (120, 0, 0), local scale 0.5 and layer 8, and with a glow child on layer 9. AddTo with resetTransform and setLayerRecursive under a parent on layer 5 leaves it at (0, 0, 0) with scale 1 and both objects on layer 5. Calling SetLayerRecursively with 8 afterwards puts the card right but the glow on 8 instead of 9, and index 2 and the 0.5 scale are simply gone.

I want AddTo itself to return the means of undoing the move. It is the one place that knows exactly what it is about to overwrite, including whether the layers are touched at all, so the caller cannot record too little or do it too late. The alternative is a separate recording call before each move, but that leaves two calls to keep in step with the same flags. Callers use AddTo as a plain statement, so turning void into a return value leaves them compiling and getting the same move. The one thing that would not survive is AddTo passed as a method group to a delegate that returns nothing; that is unlikely, but it still has to be checked with a full build.

For layers alone I choose the opposite shape: an explicit SaveLayers that the caller runs before SetLayerRecursively. SetLayerRecursively calls itself for each child and also serves plain uses where nobody ever wants the old layers, such as fitting a freshly made icon to its window. Having it record on every call would build a record per level of the recursion and throw nearly all of them away. Its signature and body therefore stay put, and it gains only a comment that says what it destroys and where to turn.

The record of a move, SavedPlacement, holds the transform, its parent, its sibling index, the three local values, and the layers only when setLayerRecursive is on. It has to be made before SetParent runs, because with resetTransform false the world placement is kept and Unity rewrites the local values during the reparenting itself. When the layer flag is off I store no layers, so putting the object back does not undo a layer change that AddTo never made.

Restoring goes in a fixed order. The parent comes first, with world placement not kept, then the sibling index, then local position, rotation and scale, and the layers last. In the card example this gives parent grid, index 2, (120, 0, 0), scale 0.5, layer 8 on the card and 9 on the glow, which is the state before the move and not an approximation of it.

The awkward cases are about what happens while the object is away. It may be destroyed, or its old parent may be, for instance when a window closes. Unity's overloaded null comparison covers both, but an object that started at the root has a null parent too, and that must not be mistaken for a destroyed one. So I keep a separate flag for whether there was a parent. If either the object or a parent it once had is gone, Restore changes nothing and returns false, and the caller decides whether to destroy or keep what is left. Silently dropping it at the scene root would be worse, since it would stay there with nobody owning it.

The old parent may also have gained or lost children. The index is then a best effort: the object goes to the same number, not next to the same neighbour. If fewer siblings are left than the index asks for, I expect SetSiblingIndex to put it last, which is the sensible result, but I want a test to hold that down rather than take it on trust.

Children added to the hierarchy in the meantime need more thought. A flat list of recorded objects would leave them on the temporary layer, so a card put back into its grid could carry a badge that is still drawn with the blackout. Giving everything unknown the root's old layer would trample objects that chose a layer of their own. The rule I settle on is that an unrecorded object follows its parent if it shares the parent's layer at the moment of restoring, and otherwise keeps what it has.

With the card on layer 5 going back to 8, a badge added under it on layer 5 becomes 8, while a particle object added on layer 11 stays on 11. To make this work Apply walks the live hierarchy from the root and carries the parent's layer before and after with it. A recorded child that has been moved elsewhere is not reached and keeps its current layer, which is right, because its new surroundings now decide that. Destroyed children are not met in the walk either, so they need no check.

Recording uses GetComponentsInChildren with inactive objects included, since SetLayerRecursively goes through GetChild and reaches inactive children as well. Leaving them out would send hidden parts of a card through the follow-the-parent rule and flatten them again. The cost for callers that ignore the result is one small object per move, plus a dictionary when the layers change. For something that happens when a window opens or a highlight starts, I consider that negligible.

Tests should pin the round trip with mixed layers and an inactive child, for resetTransform both true and false, and a move without the layer flag that leaves a later layer change alone. They should also cover an object that starts at the root, a destroyed old parent giving false with the object untouched, a sibling index beyond what remains, and the badge and particle cases. SaveLayers deserves its own round trip around SetLayerRecursively. Moving the highlight and blackout code over to this is a separate step, as nothing forces those callers to change.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hierarchy helpers: making children from prefabs, clearing children, layers, lookups.
+/// Hierarchy helpers: making children from prefabs, moving objects and putting them back,
+/// clearing children, layers, lookups.
 /// </summary>
 public static class GameObjectUtils {
     /// <summary>
@@ -35,8 +36,10 @@
     /// <summary>
     /// Moves t under parent. resetTransform resets its local placement, otherwise its world
     /// placement is kept; setLayerRecursive gives it the parent's layer.
-    /// </summary>
-    public static void AddTo(Transform t, GameObject parent, bool resetTransform, bool setLayerRecursive = false) {
+    /// The result can put t back where it was, with its old layers if they were changed here.
+    /// </summary>
+    public static SavedPlacement AddTo(Transform t, GameObject parent, bool resetTransform, bool setLayerRecursive = false) {
+        var saved = new SavedPlacement(t, setLayerRecursive);
         t.SetParent(parent.transform, !resetTransform);
         if (resetTransform) {
             ResetLocal(t);
@@ -44,6 +47,7 @@
         if (setLayerRecursive) {
             SetLayerRecursively(t, parent.layer);
         }
+        return saved;
     }
 
     /// <summary>
@@ -64,6 +68,17 @@
         ClearChildren(go.transform);
     }
 
+    /// <summary>
+    /// Records the layers of t and everything below it, inactive objects included.
+    /// </summary>
+    public static SavedLayers SaveLayers(this Transform t) {
+        return new SavedLayers(t);
+    }
+
+    /// <summary>
+    /// Puts t and everything below it on one layer. Their own layers are lost;
+    /// call SaveLayers first to get them back later.
+    /// </summary>
     public static void SetLayerRecursively(this Transform t, int layer) {
         t.gameObject.layer = layer;
         for (int i = 0; i < t.childCount; i++) {
@@ -123,4 +138,84 @@
         t.localRotation = Quaternion.identity;
         t.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Where an object was before AddTo moved it.
+    /// </summary>
+    public sealed class SavedPlacement {
+        private readonly Transform _transform;
+        private readonly Transform _parent;
+        private readonly bool _hadParent;
+        private readonly int _siblingIndex;
+        private readonly Vector3 _position;
+        private readonly Quaternion _rotation;
+        private readonly Vector3 _scale;
+        private readonly SavedLayers _layers;
+
+        internal SavedPlacement(Transform t, bool withLayers) {
+            _transform = t;
+            _parent = t.parent;
+            _hadParent = _parent != null;
+            _siblingIndex = t.GetSiblingIndex();
+            _position = t.localPosition;
+            _rotation = t.localRotation;
+            _scale = t.localScale;
+            _layers = withLayers ? new SavedLayers(t) : null;
+        }
+
+        /// <summary>
+        /// Puts the object back. False, with nothing changed, when it or its old parent is destroyed.
+        /// </summary>
+        public bool Restore() {
+            if (_transform == null || (_hadParent && _parent == null)) {
+                return false;
+            }
+            _transform.SetParent(_parent, false);
+            _transform.SetSiblingIndex(_siblingIndex);
+            _transform.localPosition = _position;
+            _transform.localRotation = _rotation;
+            _transform.localScale = _scale;
+            if (_layers != null) {
+                _layers.Restore();
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The layers a hierarchy had when SaveLayers or AddTo recorded them.
+    /// </summary>
+    public sealed class SavedLayers {
+        private readonly Transform _root;
+        private readonly Dictionary<Transform, int> _layers = new Dictionary<Transform, int>();
+
+        internal SavedLayers(Transform root) {
+            _root = root;
+            foreach (var t in root.GetComponentsInChildren<Transform>(true)) {
+                _layers[t] = t.gameObject.layer;
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded objects their layers back. An object added since then follows
+        /// its parent if it is on the parent's layer, otherwise it keeps its own.
+        /// </summary>
+        public void Restore() {
+            if (_root != null) {
+                Apply(_root, _root.gameObject.layer, _root.gameObject.layer);
+            }
+        }
+
+        private void Apply(Transform t, int parentBefore, int parentAfter) {
+            int before = t.gameObject.layer;
+            int after;
+            if (!_layers.TryGetValue(t, out after)) {
+                after = before == parentBefore ? parentAfter : before;
+            }
+            t.gameObject.layer = after;
+            for (int i = 0; i < t.childCount; i++) {
+                Apply(t.GetChild(i), before, after);
+            }
+        }
+    }
 }
